A failed meeting join leaves no trace anywhere. Both the Connect click handler and the connection routine catch every exception and discard it, so a failure is indistinguishable from a cancellation. Failures should be recorded in the trace output, with the meeting ID and exception, and routine cancellations kept apart from them.

Right now `ButtonConnect_Click` wraps the whole attempt in an empty `catch { }`. `ConnectToServerAsync` has its own `catch` that only sets `completed = false`. The second catch receives everything the attempt can throw. That includes the `OperationCanceledException` from `ThrowIfCancellationRequested` after the `DoEvents` pump, and any fault raised by `Messenger.Default.NotifyAsync`. In all of these cases the finally block runs, the return value is false, and nothing is written anywhere. The completion callback does show server-reported errors to the user. An exception thrown by the await itself, though, only ends up as a cleared PIN with no message and no log.

The file has no logger. It already uses fully qualified framework types such as `System.Windows.Forms.Application.DoEvents`, so I use `System.Diagnostics.Trace` in the same fully qualified style, which avoids a new import. I choose Trace over Debug because Trace still writes in release builds, which is where connection problems need diagnosing. I considered adding a message to the error grid instead. I reject that because it would change what users see, and a cancelled attempt is deliberately silent.

In the connection routine I split the single catch in two. `OperationCanceledException`, which also covers `TaskCanceledException`, is expected whenever `StopAllPendingActions` replaces or unloads an attempt, so it gets an information-level trace. Every other exception gets an error-level trace with the meeting ID and the full exception. Both branches still set `completed = false`, so the finally block and the return value do not change. I deliberately leave the PIN out of the trace. The click handler's catch traces at error level, since anything that reaches it comes from outside the attempt's own handling, such as the click-animation delay. Its button re-enable in finally stays as it is.

Two examples. First, suppose an attempt is cancelled during the background pump. Today it returns false silently. Afterwards it still returns false, and the trace gains one information line naming the meeting ID. Second, suppose `NotifyAsync` throws an `InvalidOperationException` for meeting "123-456". Today the PIN is cleared and nothing is recorded. Afterwards the PIN is still cleared, and an error line with "123-456" and the exception text appears. A test should attach a `TraceListener` and check that both cases produce the expected level and that no line contains the PIN.

@@ -234,8 +234,11 @@
 
                 await ConnectToServerAsync(url, userName, meetingId, pin, true);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The click handler must never let an exception escape, but the cause is still
+                // written to the trace output so a failed connect can be diagnosed.
+                System.Diagnostics.Trace.TraceError("ConnectToMeetingWindow2: connect click failed: {0}", ex);
             }
             finally
             {
@@ -312,8 +315,17 @@
 
                 await Messenger.Default.NotifyAsync("JoinToMeeting", serverConnection, true, completeAction, afterBlockingStartedAction, cancellationToken);
             }
-            catch
-            {
+            catch (OperationCanceledException)
+            {
+                // Expected when a newer attempt or unloading cancels this one; traced only as
+                // information so it is not mistaken for a failure.
+                System.Diagnostics.Trace.TraceInformation("ConnectToMeetingWindow2: joining meeting '{0}' was cancelled.", meetingId);
+                completed = false;
+            }
+            catch (Exception ex)
+            {
+                // The PIN is deliberately left out of the trace.
+                System.Diagnostics.Trace.TraceError("ConnectToMeetingWindow2: joining meeting '{0}' failed: {1}", meetingId, ex);
                 completed = false;
             }
             finally
